When an imported bill list contains bills with no outstanding record, P_LKE_EXCEL names only the first one and loads nothing. A user with several such bills has to correct the list and import it again for each of them.

Report all the missing bills in one message, with their count, and keep the message to a usable size when there are many. Let the user load the bills that were found or cancel with nothing loaded. If no bill was found, just report it. After a partial load, the debt line should say how many bills were skipped.

After the matching step, P_LKE_EXCEL walks b_dt_excel and looks for a row whose excel marker is still empty. At the first such row it shows the message "Bill … không tồn" and returns. The return sits inside the loop, so later unmatched rows are never examined. It also comes before bang.P_DON and everything after it, so the bills that were found are discarded as well.

Take an import of A1, A2, A3 and A4 where A2 and A4 have no outstanding record. Today the user sees "Bill A2 không tồn" and nothing is loaded. Once A2 is taken out of the list, the next import stops at A4 with the same kind of message. With the new behaviour, one message starts with "Có 2 bill không tồn:", lists A2 and A4 on separate lines, and asks whether to continue with the rest. Answering yes carries on with A1 and A3.

The information needed is already there, because every row of b_dt_excel carries its marker by the time of this check. I therefore leave the matching alone and only change how the markers are read. A small helper, P_BILL_THIEU, goes through all the rows, counts the unmarked ones and builds the text. The step that drops unmarked result rows, bang.P_DON on the excel column, already follows the check. Continuing with a partial list therefore needs no additional filtering of dt_total.

I considered silently skipping the missing bills and loading the others. That is less work for the user, but this is a payment screen, and a mistyped bill number would then simply disappear from the selection. Asking keeps the present protection: any answer other than Yes returns before uds_no is touched, just as the current return does. The opposite choice, listing everything but still refusing to load, would save repeated imports but would still force a corrected list for bills that may legitimately be settled already.

Two boundaries need care. If every imported row is unmatched, there is nothing to continue with, so the question would be pointless. In that case so_thieu equals b_dt_excel.Rows.Count, and the method shows the plain message and returns. If every row is matched, so_thieu is 0, no message appears and the method proceeds as it does now. An import table with no rows also gives 0, so the order of the two tests matters: the comparison with Rows.Count happens only inside the so_thieu > 0 branch.

A long list is the other risk, because a message box with hundreds of lines can push its buttons off the screen. The helper therefore prints at most 20 bill numbers and then states how many remain. With 23 missing bills out of 30, the heading says 23, the first 20 numbers are listed, and the last line reads "... và 3 bill khác". The count is per imported row, so a missing number that occurs twice in the list is counted and printed twice. I accept that, since it matches what the user finds in the imported list.

Once a partial list is loaded, the message is gone and the grid alone does not show that something was left out. For that reason label3 gets a suffix such as "(bỏ qua 2 bill)" after the debt total, and only when so_thieu is above 0. The total itself is still computed from dt_total, which holds only the kept rows at that point. The label's width on the form still has to be checked against the longer text.

P_LKE_EXCEL keeps its single DataTable parameter, so the import code that calls P_LKE_EXCEL(dt) compiles unchanged. The method's summary has to change too, because it says that every listed bill is checked before binding, which no longer describes a partial load. A test should pin down five cases: nothing missing, some missing with Yes, some missing with No, all missing, and exactly 20 against 21 missing rows, where only the second produces the closing line.

@@ -303,6 +303,25 @@
         }
 
         /// <summary>
+        /// Counts the rows whose "excel" marker is empty and returns their so_bill values, one per
+        /// line. Only the first 20 are listed, so that the message box stays on the screen.
+        /// </summary>
+        private static string P_BILL_THIEU(DataTable b_dt, out int so_thieu)
+        {
+            const int so_dong = 20;
+            string ds = "";
+            so_thieu = 0;
+            for (int i = 0; i < b_dt.Rows.Count; i++)
+            {
+                if (b_dt.Rows[i]["excel"].ToString() != "") continue;
+                so_thieu = so_thieu + 1;
+                if (so_thieu <= so_dong) ds = ds + "\n" + b_dt.Rows[i]["so_bill"].ToString();
+            }
+            if (so_thieu > so_dong) ds = ds + "\n... và " + (so_thieu - so_dong).ToString() + " bill khác";
+            return ds;
+        }
+
+        /// <summary>
         /// Builds a fixed three-row lookup with codes "0", "2" and "4" and binds it to dr_nhom. The
         /// loaders send the selected code to the database as an integer through chuyen.OBJ_I.
         /// </summary>
@@ -341,8 +360,8 @@
 
         /// <summary>
         /// Loads unpaid bills for a list of bill numbers taken from the so_bill column of
-        /// b_dt_excel. It runs one query per bill, merges the results, and checks that every listed
-        /// bill was found before binding to uds_no.
+        /// b_dt_excel. It runs one query per bill and merges the results. If some listed bills were
+        /// not found, the user chooses whether to bind the remaining ones to uds_no.
         /// </summary>
         private void P_LKE_EXCEL(DataTable b_dt_excel)
         {
@@ -450,15 +469,20 @@
                 }
             }
 
-            // The first imported bill with no matching result is reported, and the method returns
-            // before anything is bound.
-            for (int i = 0; i < b_dt_excel.Rows.Count; i++)
-            {
-                if (b_dt_excel.Rows[i]["excel"].ToString() == "")
-                {
-                    MessageBox.Show("Bill " + b_dt_excel.Rows[i]["so_bill"].ToString() + " không tồn");
+            // All imported bills with no matching result are reported together. The method returns
+            // before anything is bound if no bill was found or the user does not want to continue.
+            int so_thieu;
+            string ds_thieu = P_BILL_THIEU(b_dt_excel, out so_thieu);
+            if (so_thieu > 0)
+            {
+                string tbao = "Có " + so_thieu.ToString() + " bill không tồn:" + ds_thieu;
+                if (so_thieu == b_dt_excel.Rows.Count)
+                {
+                    MessageBox.Show(tbao);
                     return;
                 }
+                if (MessageBox.Show(tbao + "\n\nTiếp tục với các bill còn lại?", "Thông báo", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    return;
             }
 
             bang.P_DON(ref dt_total, "excel");
@@ -487,6 +511,7 @@
             // The total of the ton column goes into label3 as the outstanding-fee line.
             double ton0 = bang.Fn_TIM_TONG(dt_total, "ton");
             label3.Text = "Nợ phí: " + chuyen.CH_CSO(ton0.ToString(), 1) + " đồng";
+            if (so_thieu > 0) label3.Text = label3.Text + " (bỏ qua " + so_thieu.ToString() + " bill)";
             gr_lke.Focus();
         }
 
